AbstractAccount spreads one simple setup over too many places. Two constructors repeat the same six parameters only so that Default can be set. The notification timer is declared in one spot, configured in another and handled by a separate one-line method. A reader has to piece these together to learn when CanNotify becomes true. Make construction and timer setup readable in one pass, without the repetition. Subclasses must still be able to construct an account with or without the default flag, and CanNotify must still turn true once, 60 seconds after the timer starts.

Today there are two constructors. The protected one takes six settings, builds the timer and starts it. The public one repeats all six parameters, adds defaultAcc, chains to the protected one and contributes a single assignment, Default = defaultAcc. Any change to the list of settings therefore has to be made in two signatures and in the this(...) call between them.

The timer has the same problem. The field is declared without a value, the constructor creates it and sets AutoReset to false, and Elapsed is wired to MarkedContactsNotifyTimer_Elapsed, whose whole body is CanNotify = true. None of these steps depends on a constructor argument except in appearance: the interval is the constant ALLOW_NOTIFY_MARKED_CONTACTS_IN and AutoReset is always false. The timer can be complete where it is declared, and only the subscription has to stay in the constructor, because a field initializer cannot refer to the instance.

For the constructors I give defaultAcc a default value of false and keep one signature. The alternative is to keep both and reverse the chaining, so that the six-argument form passes false to the seven-argument one. That removes the odd ordering but keeps the repeated parameter list, which is most of the noise. An optional parameter lets existing base(...) calls in either form compile unchanged, since the parameter names and their order stay the same. I make the remaining constructor protected. The class is abstract, so a public constructor gives nobody outside a subclass anything extra.

Take a subclass that passes port 5222 and display name "Work" with no flag. Under the present code the protected constructor runs and Default keeps its initial value, false. Under the new code defaultAcc is false and is assigned explicitly, so Default is false again. With true as a seventh argument, the present code starts the timer first and then sets Default to true. The new code sets Default to true and then starts the timer. In both cases the finished object holds the same values.

That ordering is the one thing that really moves. At present Default is assigned while the timer is already running. This is harmless with a 60000 ms interval, but it needed a comment to explain it. Afterwards every setting is stored before StartNotificationMarkedContactsTimer is called, so the comment can go. The six-argument form now also writes Default, which matters only if a subclass sets that property from code that runs during base construction. That seems improbable, but it still has to be checked.

The handler becomes a lambda beside the subscription. It is never unsubscribed by name in the code I am touching, and it ignores both of its arguments, so a named method buys nothing. The fact worth keeping is that Elapsed arrives on a thread-pool thread when no SynchronizingObject is set, so that remark moves next to the lambda. Likewise, the explanation of AutoReset moves to the field, where the value is now set. I also mark the field readonly, because the timer is created once and afterwards only started or stopped. I keep the System.Timers.Timer name fully qualified, so there is no doubt which Timer type is meant.

Callers should see no difference in CanNotify. The presence updates for several protocols pass account.CanNotify on to storage, so its timing matters. Starting the timer still enables it and then clears the flag, and I leave that method as it is. Assemblies that contain subclasses do need to be recompiled, because the separate six-parameter constructor no longer exists in the compiled type.

A test should use a small concrete subclass. It should construct it without the flag and expect Default to be false, then with true and expect true. In both cases CanNotify should be false straight after construction. A slower test can wait a little over 60 seconds and expect CanNotify to be true, and to remain true until the timer is started again.

@@ -17,7 +17,13 @@
         /// 60000 ms, so CanNotify becomes true about 60 s after the timer starts.
         /// </summary>
         private const double ALLOW_NOTIFY_MARKED_CONTACTS_IN = 60000.0f;
-        private System.Timers.Timer _markedContactsNotifyTimer;
+
+        /// <summary>
+        /// With AutoReset off the timer fires once per start, so CanNotify turns true once and
+        /// stays true until the timer is started again.
+        /// </summary>
+        private readonly System.Timers.Timer _markedContactsNotifyTimer =
+            new System.Timers.Timer(ALLOW_NOTIFY_MARKED_CONTACTS_IN) { AutoReset = false };
 
         public EnuProtocols ProtocolType
         {
@@ -72,8 +78,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Stores every setting, including Default, before the timer is started.
+        /// </summary>
         protected AbstractAccount(EnuProtocols protocol, string authName, string password,
-            string domain, int port, string displayName)
+            string domain, int port, string displayName, bool defaultAcc = false)
         {
             ProtocolType = protocol;
 
@@ -84,33 +93,13 @@
 
             DisplayName = displayName;
 
-            _markedContactsNotifyTimer = new System.Timers.Timer(ALLOW_NOTIFY_MARKED_CONTACTS_IN);
-            // With AutoReset off the timer fires once per start, so CanNotify turns true once and
-            // stays true until the timer is started again.
-            _markedContactsNotifyTimer.AutoReset = false;
-            _markedContactsNotifyTimer.Elapsed += MarkedContactsNotifyTimer_Elapsed;
+            Default = defaultAcc;
+
+            // System.Timers.Timer raises Elapsed on a thread-pool thread when no
+            // SynchronizingObject is set.
+            _markedContactsNotifyTimer.Elapsed += (sender, e) => CanNotify = true;
 
             StartNotificationMarkedContactsTimer();
-        }
-
-        /// <summary>
-        /// Chains to the protected constructor, so the timer is already running when Default is
-        /// assigned.
-        /// </summary>
-        public AbstractAccount(EnuProtocols protocol, string authName, string password,
-            string domain, int port, string displayName, bool defaultAcc)
-            : this(protocol, authName, password, domain, port, displayName)
-        {
-            Default = defaultAcc;
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
-        /// is set.
-        /// </summary>
-        private void MarkedContactsNotifyTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            CanNotify = true;
         }
 
         public void StartNotificationMarkedContactsTimer()
